The store button on the hold screen always closes every screen and opens the store with no particular detail, whoever opened the hold and why. Code that opens the hold to send the player after one specific detail has no way to say so, and code that opens it where leaving for the store makes no sense cannot take the button away. Let the opening data optionally say which detail the store should open on, and whether the button is offered at all. Both choices hold for that opening only, and openings that say nothing must behave as they do now.

The click handler is where the limit sits. OnStoreButtonClicked plays the tap sound, calls CloseAllScreens and then calls ShowBathyscapheStore with a literal DetailType.None and false. Nothing about the current opening reaches that call, so the store gets the same request every time. The method evidently accepts a detail, since it is handed one, but this screen has no path by which a caller can supply it.

The second gap is the button itself. Because the handler closes every screen first, pressing it abandons whatever lies beneath the hold. That is fine when the hold is a free-standing stop, and awkward when it is opened over something the player ought to come back to. Show resets the background, the information group and the root group, but it does nothing with the button, so an opener cannot withdraw it.

The natural channel already exists. Prepare receives a string-keyed dictionary, and callers already pass HoldScreen.isCalledFromOceanKey in it, with true or false as the value. Two more public key constants beside that one fit the convention and need no new method on the screen and no change in how it is opened. They have to be public, because openers refer to them just as they refer to the ocean key.

I consider tying the button to the ocean flag, hiding it whenever the hold is not opened from the ocean. That would alter what existing callers get, and it mixes two questions: which way the navigation bar leads, and whether the store is on offer. A serialized field is no better, because it fixes the answer per prefab while the need varies per opening. Independent optional keys keep the decision with the opener.

Optional has to mean truly optional. Today's callers pass dictionaries holding only the ocean key, so a direct indexer for the new keys would throw for every one of them. I use TryGetValue in a small generic helper, ReadOption, which returns a fallback when the dictionary is null or lacks the key. The fallbacks are DetailType.None and true, which correspond to the literal in the handler and to a button nobody asked to remove.

When a key is present with a value of the wrong type, the cast in ReadOption throws. I prefer that to quietly using the fallback: a caller passing a string where a DetailType belongs has made a programming mistake, and opening the store on nothing in particular would hide it. Only absence is treated as silence, so an opener that writes a key has to write a proper value with it.

Screen reuse is the case that needs the most care. Show has a branch that runs only once the screen has started, and the screen system takes an existing HoldScreen from a node when it has one, so the same instance can serve several openings. If the settings were written only when their keys are present, a detail requested by one opening would leak into the next. ReadStoreOptions therefore assigns both fields on every call, falling back to the defaults.

For the same reason the read comes before the null check in Prepare. That check returns at once, so anything placed after it is skipped for an opening without data. The navigation bar mode deliberately keeps its earlier value in that situation, as the comment on navBarType says, but a hidden button or a leftover detail should not survive in the same way. An opening that says nothing about the store should get the ordinary store button.

I keep Prepare from touching the button object. It only records the choice in fields, and Show applies it next to the other visual resets. Prepare can then still run where the serialized button is not assigned, which may matter to tests that only prepare the screen. It relies on Show following Prepare in a normal opening; that is probably so, given that the base class offers PrepareForShowing, but it is worth confirming.

Calling SetActive with the stored flag on every Show would be shorter, but it would also switch on a button that a layout keeps inactive, and that would be a change for callers who asked for nothing. ApplyStoreAvailability instead remembers in storeHidden whether this screen hid the button, and returns when that already matches the request. An ordinary opening with no hiding before it never touches the button, and one that follows a hidden opening brings it back.

Take an opening with the ocean key set to true and the detail key set to some detail D. Under the present lines the extra entry is ignored, and a tap ends in ShowBathyscapheStore(DetailType.None, false). Under the new ones storeDetail becomes D and the tap ends in ShowBathyscapheStore(D, false). The tap sound and the closing of all screens still come first, in the same order. If the detail key is left out, storeDetail is DetailType.None and the call is exactly today's.

Now take an opening with the ocean key false and the availability key false. At present the button stays as it was. With the change storeAvailable is false and storeHidden is still false, so Show deactivates the button and sets storeHidden to true. If the same instance is next prepared with null data, storeAvailable returns to true, Show finds that it no longer matches the recorded state, reactivates the button and clears storeHidden. A third plain opening then finds nothing to do.

I leave the second argument of ShowBathyscapheStore as false. What it controls is decided in the screen system, and nothing here suggests that a requested detail needs a different value, though that should be checked against the store's own handling. It is also worth looking at the prefab to see whether deactivating the button shifts its neighbours. Neither question affects openings that use no new key.

Tests should pin down four things: an opening with only the ocean key leads the button to DetailType.None; a supplied detail reaches the store call; a false availability deactivates the button at Show; and a later opening on the same instance, with a bare dictionary or with null, restores both defaults. That last one guards the order inside Prepare, the easiest part to break by moving the read below the null check. A wrongly typed value raising an exception deserves a short case too.

@@ -1,10 +1,11 @@
 /*
  * Runs the hold screen. In Start it builds a crafting-items adapter and a hold adapter that wraps
  * it, hands them to the vertical scroll controller and, if enabled, the horizontal one, and plays
- * a fade-in. Prepare picks the navigation bar mode from the data passed in. Show resets the fades
- * and replays them once Start has run, and Hide fades the root out before calling Hided. The store
- * button closes all screens and opens the store, and OnDestroy drops the button subscription and
- * disposes the hold adapter.
+ * a fade-in. Prepare picks the navigation bar mode from the data passed in, along with the
+ * optional store button settings. Show resets the fades and replays them once Start has run, and
+ * hides the store button when the opening asks for it. Hide fades the root out before calling
+ * Hided. The store button closes all screens and opens the store on the detail the opening asked
+ * for, if any, and OnDestroy drops the button subscription and disposes the hold adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         /// Key that Prepare reads from its data; its value must be a bool.
         /// </summary>
         public const string isCalledFromOceanKey = "is_called_from_ocean";
+
+        /// <summary>
+        /// Optional key for Prepare; its value must be a DetailType. The store button opens the
+        /// store with that detail, or with DetailType.None when the key is absent.
+        /// </summary>
+        public const string storeDetailKey = "store_detail";
+
+        /// <summary>
+        /// Optional key for Prepare; its value must be a bool. False hides the store button for
+        /// that opening; an absent key means the button is offered as usual.
+        /// </summary>
+        public const string isStoreAvailableKey = "is_store_available";
         #endregion
 
         #region Fields
@@ -89,6 +102,23 @@
         /// Default until Prepare runs; Prepare with null data leaves it unchanged.
         /// </summary>
         private NavigationBarType navBarType = NavigationBarType.BottomArrow;
+
+        /// <summary>
+        /// Detail the store button opens the store with. Every Prepare sets it anew, also with
+        /// null data.
+        /// </summary>
+        private DetailType storeDetail = DetailType.None;
+
+        /// <summary>
+        /// Whether the current opening offers the store button. Every Prepare sets it anew, and
+        /// Show applies it.
+        /// </summary>
+        private bool storeAvailable = true;
+
+        /// <summary>
+        /// True while the store button is inactive because this screen hid it.
+        /// </summary>
+        private bool storeHidden = false;
         #endregion
 
         #region API
@@ -181,6 +211,10 @@
         #region API(private)
         protected override void Prepare(Dictionary<string, object> data)
         {
+            // Read before the null check: an opening without data must also drop whatever an
+            // earlier opening set for the store button.
+            ReadStoreOptions(data);
+
             if (data == null)
             {
                 return;
@@ -212,6 +246,9 @@
             informationGroup.alpha = 0;
             rootGroup.alpha = 1;
 
+            // Applied here rather than in Prepare, which only records what the opening asked for.
+            ApplyStoreAvailability();
+
             if (started)
             {
                 RunShowAnimation();
@@ -267,13 +304,52 @@
             holdAdapter.ShowItems();
         }
 
+        /// <summary>
+        /// Takes the store button settings from the opening data. Missing keys and null data give
+        /// the defaults, so nothing carries over from an earlier opening.
+        /// </summary>
+        private void ReadStoreOptions(Dictionary<string, object> data)
+        {
+            storeDetail = ReadOption(data, storeDetailKey, DetailType.None);
+            storeAvailable = ReadOption(data, isStoreAvailableKey, true);
+        }
+
+        /// <summary>
+        /// Returns the fallback when there is no data or no such key. A value of the wrong type
+        /// throws, because the cast provides no default.
+        /// </summary>
+        private static T ReadOption<T>(Dictionary<string, object> data, string key, T fallback)
+        {
+            object value;
+            if (data == null || !data.TryGetValue(key, out value))
+            {
+                return fallback;
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Touches the button only to hide it on request or to bring it back after such an
+        /// opening, so a button that the layout keeps inactive is not switched on.
+        /// </summary>
+        private void ApplyStoreAvailability()
+        {
+            bool hide = !storeAvailable;
+            if (hide == storeHidden)
+            {
+                return;
+            }
+            storeButton.gameObject.SetActive(!hide);
+            storeHidden = hide;
+        }
+
         private void OnStoreButtonClicked(Unit unit)
         {
             soundManager.Play(TypesOfSound.Tap);
-            // Plays the tap sound first, then closes every screen before opening the store with no
-            // detail type.
+            // Plays the tap sound first, then closes every screen before opening the store with
+            // the detail type of this opening, which is None unless the caller chose one.
             screenSystem.CloseAllScreens();
-            screenSystem.ShowBathyscapheStore(DetailType.None, false);
+            screenSystem.ShowBathyscapheStore(storeDetail, false);
         }
         #endregion
     }
